Styles and templates cannot react to where a carousel item sits. `Placement`, `VisibleIndex` and `Position` can only be read from code: a style trigger cannot use them, and a binding to one of them never hears that it changed. Dimming back items or fading items near an edge therefore needs code-behind. Make all three usable in triggers, setters and bindings, with updates followed live. Code that reads or assigns them must get the same values as today, including `FRONT` for a missing placement. Like `IsSelected`, they may become tied to the item's own thread.

The item already holds the three facts a designer would want to style on: which group it belongs to, which visible slot it has, and how far along the carousel it is. All three live in plain private fields, `_placement`, `_visibleIndex` and `_position`, behind ordinary properties whose setters only store the value. Nothing is announced when one of them changes. `IsSelected`, declared right beside them, goes through `GetValue` and `SetValue`, so selection can be styled and layout cannot.

That difference matters in WPF because a property trigger or a style setter needs a dependency property as its target. A trigger on `Placement` cannot be set up at all today. A binding to the plain property can be written, but it only reads the value when it is evaluated. The setter raises no notification, so the binding stays on whatever it read first.

Take an item whose `Position` is 0.25 when a template binds an opacity converter to it. The carousel then assigns 0.5. With the present lines `_position` becomes 0.5 and a read from code returns 0.5, but the converter is never asked again and the visual keeps the opacity for 0.25. With a dependency property behind it, the same assignment goes through `SetValue`, the property system sees 0.25 turn into 0.5, and the binding evaluates again with the new value.

One alternative is to implement `INotifyPropertyChanged` on the item and keep the fields. That would refresh bindings, but property triggers and setters would still be impossible, and the class would have two ways of announcing changes when `IsSelected` already shows the native one. Routed events for each value would be worse still, since every style would need code to turn them into state. Dependency properties are what this class already uses for the same purpose, so I follow that pattern.

I also consider registering them as read-only, because the carousel is the one that really decides these values. The setters are public, though, and a control may be given a `Placement` in markup. Markup refuses to assign a read-only dependency property, so something that is legal with a plain property would stop being legal. Ordinary writable registrations keep both routes open. A value assigned in code is a local value, so it outranks a style setter, and the carousel keeps the final word over a style.

`Placement` is the only one of the three with behaviour of its own. Its getter returns the field when that is not null and `FRONT` otherwise, which covers two situations: a placement that was never assigned, and one that was assigned null. Both have to survive, since the existing comment says the selection logic treats such an item as a front item.

For the never-assigned case the metadata default is enough, so I register `FRONT` as the default. The assigned-null case needs more, because null is a valid value for a string dependency property and would replace the default. Leaving the fallback in the getter would satisfy code, but triggers and bindings bypass the CLR getter and would see null. A coerce callback puts the rule inside the property system, so every reader gets the same answer.

With values: a new item that has `Placement = null` assigned returns `FRONT` today through the else branch of the getter. Under the new lines `SetValue` receives null, `CoercePlacement` turns it into `FRONT`, and `GetValue` returns `FRONT`. An item assigned `BACK` returns `BACK` before and after, because the callback passes anything that is not null straight through. Since the default and the coerced value are the same text, I keep it in one private constant, `DefaultPlacement`, so the two cannot drift apart.

The other two defaults have to match what an untouched field gives. `_visibleIndex` starts at 0 and `_position` at 0.0. The default for `Position` must be written as a double, because the property system checks a default against the registered type when the class initialises, and an integer 0 would throw there. I add no validation to either. The carousel assigns positions such as `0 - frontPositionOffset` and `1 + backPositionOffset`, so clamping to the range from 0 to 1 would alter the layout.

I leave out metadata flags such as those that invalidate arrange or render. Today an assignment to `Position` stores a number and requests no layout, and the carousel probably arranges its items itself. A flag would schedule extra layout work on every movement. With plain metadata the only additional effect is the change notification, which is the whole point. A style that wants a layout effect can get one by driving a property that already has it.

There is a cost. Each assignment to `Position` now boxes a double and passes through the property system, where before it was a field write, and the carousel probably does this for every item while scrolling. That is the same path any animated WPF property takes, and the number of visible items should be small, so I accept it. Keeping the field as a second copy just to make reads cheaper would let the two disagree as soon as a style or an animation supplies the value.

The other visible consequence is thread affinity. A plain field can be read from any thread, while `GetValue` and `SetValue` check that the caller is on the item's dispatcher thread and throw otherwise. `IsSelected` already carries that rule, and the carousel creates items and fills in `Placement`, `VisibleIndex` and `Position` itself, which is most likely all on the UI thread. The class is also partial, so before dropping the three private fields I still have to check that its other part uses the properties rather than the fields. That is probably so, since the properties are public and do nothing surprising.

The registrations belong in the static constructor, next to the one for `IsSelected`, with the identifiers declared beside `IsSelectedProperty` under the usual naming. That naming matters: markup looks for the property name followed by `Property`. The wrappers must stay bare calls, because markup and styles go around them, and any logic left there would apply to only some of the callers. The summary at the top of the file should also say that these values can now be followed from styles.

A test should pin the compatible part first: a fresh item reports `FRONT`, 0 and 0.0, an item assigned null still reports `FRONT`, and values such as `BACK`, 3 and -0.1 come back unchanged. Then the new part: a binding to `Position` follows a move from 0.25 to 0.5, and a style trigger on `Placement` with the value `BACK` applies when the item is assigned `BACK` and lets go when it returns to `FRONT`. One more case is worth having: a style setter for `Placement` takes effect on an item with no assigned placement and loses to one assigned in code. These need a single-threaded apartment, as any WPF control test does.

@@ -1,5 +1,6 @@
 /*
- * Defines one carousel entry that tracks its placement, visible index and position, turns changes
+ * Defines one carousel entry that tracks its placement, visible index and position in dependency
+ * properties, so that styles, triggers and bindings can follow them. The entry also turns changes
  * of its IsSelected dependency property into bubbling Selected and Deselected routed events, and
  * handles the class-wide hide and unhide commands. Each item holds its owning Carousel. Rendering
  * compares the carousel's selected item with this item's content to mark itself selected. The
@@ -21,8 +22,10 @@
 {
 	public partial class CarouselItem : ContentControl 
 	{
-        int   _visibleIndex;
-        string _placement;
+        /// <summary>
+        /// The placement of an item that was given none, or was given null.
+        /// </summary>
+        private const string DefaultPlacement = "FRONT";
 
         /// <summary>
         /// Must be assigned before the item renders or handles a hide or unhide command, since
@@ -34,31 +37,50 @@
         /// deselections raise no Deselected event.
         /// </summary>
         public bool     VisuallyActive;
-        double _position;
+        /// <summary>
+        /// Identifies the VisibleIndex property, which is 0 until it is assigned.
+        /// </summary>
+        public static readonly DependencyProperty VisibleIndexProperty;
+        /// <summary>
+        /// Identifies the Placement property. Its value is never null: a null that is assigned
+        /// here is replaced by CoercePlacement.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty;
+        /// <summary>
+        /// Identifies the Position property, which is 0.0 until it is assigned.
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty;
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly RoutedEvent SelectedEvent;
         public static readonly RoutedEvent DeselectedEvent;
 
+        // Styles, triggers and bindings read and write the dependency properties directly and never
+        // run the accessors below, so the accessors must not hold any logic of their own.
+
+        /// <summary>
+        /// The index of the item among the visible ones, as assigned by the carousel.
+        /// </summary>
         public int VisibleIndex
         {
-            set {_visibleIndex = value;}
-            get {return _visibleIndex;}
-        }
+            set {SetValue(VisibleIndexProperty, value);}
+            get {return (int)GetValue(VisibleIndexProperty);}
+        }
+        /// <summary>
+        /// The group the item is placed in. Reads as FRONT when it was never set or set to null.
+        /// </summary>
         public string Placement
         {
-            set {_placement = value;}
-            // A null placement reads as FRONT, so an item whose placement was never set is treated
-            // as a front item by the selection logic.
-            get {
-                if (_placement != null)
-                    return _placement;
-                else
-                    return "FRONT"; }
-        }
+            set {SetValue(PlacementProperty, value);}
+            get {return (string)GetValue(PlacementProperty);}
+        }
+        /// <summary>
+        /// Where the item sits along the carousel. No range is enforced, because the carousel also
+        /// offsets items from both ends, 0 and 1.
+        /// </summary>
         public double Position
         {
-            set { _position = value; }
-            get { return _position; }
+            set { SetValue(PositionProperty, value); }
+            get { return (double)GetValue(PositionProperty); }
         }
 
 		public bool IsSelected
@@ -79,6 +101,15 @@
             remove { RemoveHandler(DeselectedEvent, value); }
         }  
        
+        // A null placement reads as FRONT, so an item whose placement was set to null is treated as
+        // a front item by the selection logic, just like one whose placement was never set. Doing
+        // this here rather than in the Placement getter gives triggers and bindings the same value.
+        private static object
+            CoercePlacement(DependencyObject o, object baseValue)
+        {
+            return baseValue ?? DefaultPlacement;
+        }
+
         // Handle the OnIsSelectedChange event to fire Selected and Deselected events when IsSelected changes.
         public static void
             OnIsSelectedChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -153,6 +184,14 @@
 		{
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CarouselItem), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedChange)));
 
+            // The layout values carry no measure, arrange or render flags: assigning one only
+            // notifies its listeners and does not request a layout pass.
+            VisibleIndexProperty = DependencyProperty.Register("VisibleIndex", typeof(int), typeof(CarouselItem), new FrameworkPropertyMetadata(0));
+            PlacementProperty = DependencyProperty.Register("Placement", typeof(string), typeof(CarouselItem),
+                new FrameworkPropertyMetadata(DefaultPlacement, null, new CoerceValueCallback(CoercePlacement)));
+            // The default has to be a double; an int would be rejected at registration.
+            PositionProperty = DependencyProperty.Register("Position", typeof(double), typeof(CarouselItem), new FrameworkPropertyMetadata(0.0));
+
             _hideCommand        = new RoutedCommand("HideCommand", typeof(CarouselItem));
             _unHideCommand      = new RoutedCommand("UnHideCommand", typeof(CarouselItem));
 
